When a two-party quest restores its saved parties, both slots can end up holding the same party. This happens when both saved summoner ids match, when a slot has no usable saved id, or when only one party exists. The two slots then share one party index, and the player sees a pair they never chose. Each party should fill at most one slot. A valid saved choice should win over a default, and with too few parties the second slot should stay empty. A one-party quest entered with no parties at all should also leave its slot empty instead of failing.

The two-party branch resolves its slots one after the other, and neither lookup knows about the other. Slot 0 searches Parties for the summoner id saved under summoner_keys[0] and falls back to Parties[0]. Slot 1 does the same with summoner_keys[1] and falls back to Parties[1]. Nothing compares the two results, and the comment above the second lookup even admits that equal ids give both slots the same party object.

Equal ids are only one way in, and the fallbacks are the less obvious one. Take Parties with summoner ids 11, 12 and 13, where the first key holds 12 and the second key is missing. Slot 0 finds 12. The second key reads as 0, nothing matches, and the fallback takes Parties[1], which is 12 again. The fixed position is only wrong when slot 0 happens to sit at Parties[1].

Sharing the object does more harm than showing the same party twice. Current is set on slot 0 from index_keys[0], and then the same property is set through slot 1 from index_keys[1], so the first slot silently takes the second slot's index. A quest meant for two parties probably cannot be started sensibly with the same devils on both sides either, so the player has to repair a selection that the restore step produced.

The smallest remedy would be to make the second lookup skip whatever slot 0 holds. That handles the example above, but it treats a stale first key badly. With the keys at 99 and 11, slot 0 falls back to 11, and slot 1 would then have to give up 11 although the player really saved it there. A default would be beating a valid choice. So I resolve the saved ids for all slots first, and only then hand out defaults from the parties nobody has claimed.

Under that order, keys 12 and 0 give 12 in the main slot and 11 in the second, since 11 is the first unused party. Keys 99 and 11 give 12 in the main slot and leave 11 where it was saved, whereas today both slots get 11. If both keys hold 12, the main slot keeps it and the second gets 11. Two different valid ids resolve exactly as they do now, and so do two missing keys, which still yield the first and second party.

A list with a single party needs one more rule. Suppose only 11 exists, the first key is missing and the second holds 11. Today both slots get 11. Claiming saved ids first would leave the main slot empty and put 11 in the second, yet today the main slot is filled whenever any party exists, and other code probably leans on that. So when the first of two slots is still empty after the defaults, I move the second one's party forward. The second slot then stays null, which the present fallback already allows when Parties has fewer than two entries.

The one-party branch has its own gap. It falls back to Parties[0] without checking the length, so an empty array throws an IndexOutOfRangeException there, while the two-party branch does check. Going through the same lookup leaves the slot null instead, and the block that follows is already guarded by a null test. The view should receive that null as it does for a short two-party list, but I still have to check that it draws a lone empty slot properly. For any non-empty list this branch picks the same party as before: the saved match, or else the first.

I put the lookup on Model, since it needs only Parties and the ids, and leave the PlayerPrefs reads in Control, where the keys are already at hand. Both branches then follow one rule, and the result has one entry per id, so the array size still comes from the branch. Comparing party objects rather than summoner ids fits the fault, which is one object standing in two slots. No preference key changes its name or meaning. Reading the second summoner id earlier is harmless, because the write that used to come first goes to summoner_keys[0].

One consequence deserves a look. When both keys hold the same id, the main slot wins, whichever slot the player changed last. The selection scene probably avoids saving such a pair, but that should be confirmed. A party that replaces a duplicate also takes the index stored for its slot, just as a fallback party does today.

A test on Model can pin this without any scene. With ids 11, 12 and 13 it should cover the saved pairs 12 and 0, 99 and 11, 12 and 12, and 13 and 11, the last coming back unchanged. With only 11 it should check that the pair 0 and 11 fills the main slot and leaves the second null. With no parties, one id and two ids should each return only nulls without throwing.

@@ -70,15 +70,11 @@
 			{
 				case 1:
 					{
-						model_.battleParties = new Game.Party.Model.Party[1];
 						// The saved summoner id picks the party. A missing key reads as 0, and
-						// when no party matches, the first party is used instead.
-						int id = PlayerPrefs.GetInt(summoner_keys[0], 0);
-						model_.battleParties[0] = Array.Find(model_.Parties, t => t.summoner.id == id);
-						if(model_.battleParties[0] == null)
-						{
-							model_.battleParties[0] = model_.Parties[0];
-						}
+						// when no party matches, the first party is used instead. With no party
+						// at all, the slot stays null.
+						model_.battleParties = model_.FindBattleParties(
+							PlayerPrefs.GetInt(summoner_keys[0], 0));
 						if(model_.battleParties[0] != null)
 						{
 							// During the edit tutorial, the saved keys are overwritten with the
@@ -102,30 +98,19 @@
 					}
 				case 2:
 					{
-						model_.battleParties = new Game.Party.Model.Party[2];
-						int id = PlayerPrefs.GetInt(summoner_keys[0], 0);
-						model_.battleParties[0] = Array.Find(model_.Parties, t => t.summoner.id == id);
-						// Here each fallback checks that Parties holds enough entries, so a slot
+						// Both ids are resolved together, so the slots never share a party. A slot
 						// can stay null when there are too few parties; the following blocks and
 						// later handlers check for that null.
-						if(model_.battleParties[0] == null && model_.Parties.Length >= 1)
-						{
-							model_.battleParties[0] = model_.Parties[0];
-						}
+						model_.battleParties = model_.FindBattleParties(
+							PlayerPrefs.GetInt(summoner_keys[0], 0),
+							PlayerPrefs.GetInt(summoner_keys[1], 0));
 						if(model_.battleParties[0] != null)
 						{
 							model_.battleParties[0].Current = PlayerPrefs.GetInt(index_keys[0], 1);
 							PlayerPrefs.SetInt(summoner_keys[0], model_.battleParties[0].summoner.id);
 							PlayerPrefs.SetInt(index_keys[0], model_.battleParties[0].Current);
 						}
-						// The second slot repeats the lookup with the second keys. If both keys
-						// hold the same summoner id, both slots get the same party object.
-						id = PlayerPrefs.GetInt(summoner_keys[1], 0);
-						model_.battleParties[1] = Array.Find(model_.Parties, t => t.summoner.id == id);
-						if(model_.battleParties[1] == null && model_.Parties.Length >= 2)
-						{
-							model_.battleParties[1] = model_.Parties[1];
-						}
+						// The second slot repeats these steps with the second keys.
 						if(model_.battleParties[1] != null)
 						{
 							model_.battleParties[1].Current = PlayerPrefs.GetInt(index_keys[1], 1);
@@ -869,7 +854,7 @@
 		public Http.Tutorial.SCInGameTutorial igt;
 		public string progress;
 		/// <summary>
-		/// Filled by Control.OnStart with one or two parties; a slot may be null.
+		/// Filled by Control.OnStart with one or two different parties; a slot may be null.
 		/// </summary>
 		public Game.Party.Model.Party[] battleParties;
 
@@ -951,6 +936,38 @@
 				}
 				return party.Current;
 			}
+		}
+
+		/// <summary>
+		/// Resolves saved summoner ids to one party per slot, and no party fills two slots. A slot
+		/// whose id is unknown or already taken gets the first unused party, or stays null.
+		/// </summary>
+		public Game.Party.Model.Party[] FindBattleParties(params int[] summonerIds)
+		{
+			Game.Party.Model.Party[] found = new Game.Party.Model.Party[summonerIds.Length];
+			// Saved choices go first, so a fallback never takes a party saved for another slot.
+			for(int i = 0; i < found.Length; i++)
+			{
+				Game.Party.Model.Party saved = Array.Find(Parties, t => t.summoner.id == summonerIds[i]);
+				if(saved != null && Array.IndexOf(found, saved) < 0)
+				{
+					found[i] = saved;
+				}
+			}
+			for(int i = 0; i < found.Length; i++)
+			{
+				if(found[i] == null)
+				{
+					found[i] = Array.Find(Parties, t => Array.IndexOf(found, t) < 0);
+				}
+			}
+			// A single party always goes to the main slot, even if it was saved for the second.
+			if(found.Length == 2 && found[0] == null)
+			{
+				found[0] = found[1];
+				found[1] = null;
+			}
+			return found;
 		}
 
 		/// <summary>
